The list pool keeps every item type's recycled lists as plain objects behind one shared type-keyed lookup, so taking a list out needs a cast plus overlapping null and released checks to prove what was already known when it went in. The recycling side repeats the same lookup, and its misuse errors repeat the same wording by hand. Make the bookkeeping typed and say each rule once, so the pool is easier to read and safer to alter. Callers must see no difference: same signatures, same lists in the same order, same logged exceptions and messages.

The pool stores its lists in a static `Dictionary<Type, Queue<object>>`. The key is `typeof(T)` and the value is a queue of `object`, so the relation between the two, that the queue under a given item type only holds `FasterList<T>` for that same type, exists only by convention. Every method that touches the storage has to restore that relation by hand, and most of the awkwardness in the file follows from it.

`BuildOrGetList` shows the cost best. It looks the queue up, starts with a null `list`, and loops while the list is null or released and the queue is not empty. Inside, it dequeues with an `as` cast and calls `IsReleased()` on the result straight away, so a failed cast would probably blow up there even though the loop condition and the check after the loop both allow for null. After the loop it asks the same question a third time before returning. The only rule being expressed is "return the first list that has not been released, and log the others".

A nested private generic static class fits this better. Static fields of a generic class exist once per closed type, so `Pool<T>.RecycledLists` is already the per-type mapping the dictionary emulates, and the compiler knows the element is a `FasterList<T>`. The key, the cast, the `TryGetValue` and the create-on-first-use branch in `Recycle` all stop being needed. I could keep the dictionary and hide it behind a helper that returns the queue for a type, but the values would still be `object` or need a cast of the whole queue, so that only moves the unchecked step.

With a typed queue the loop shrinks to its rule: while something is queued, dequeue it, return it if it is not released, otherwise log and go on. Take a queue holding a released list A and then a usable list B. Today A is dequeued and logged, the loop condition tests A again and continues, B is dequeued, and B passes the check inside the loop, the loop condition and the final check before it is returned. With the new loop A is dequeued and logged, B is dequeued and returned after one check. The result is B, one exception logged and an empty queue either way.

The other case to follow is a queue with nothing usable. If it holds only A and the caller passes 16 as the initial size, the present code logs A, leaves the loop, fails the final check and falls through to the size handling. The new loop logs A, finds the count at zero and falls through to the same place. An item type nobody has recycled yet fails the lookup today; with the typed pool the queue is simply empty and the loop body never runs. The comment about values below 1 and the condition under it stay as they are.

One small difference in allocation is worth recording. Today a queue is created only when a list of that type is first recycled. With the generic holder, the first request for a type also creates its empty queue, even if nothing is ever recycled. That is one small object per item type for the life of the process, and the old design also never dropped a queue once made, so I accept it.

The duplicate check needs some care because the queue's element type changes. `Queue<object>.Contains` compares through the default comparer for `object`, while the typed queue uses the default comparer for `FasterList<T>`. These agree as long as `FasterList<T>` does not implement `IEquatable` of itself with different semantics; it probably does not, but I should check that in the Svelto library. The scan stays linear, so the comment saying that recycling cost grows with the pool size remains true and I keep it.

The one-argument `Recycle` decides on a deep clear by asking whether the type is a class or an interface. For any type argument those two are exactly the cases that are not value types, so `!typeof(T).IsValueType` gives the same answer. For `int` both forms give false and for `string` both give true; for an interface such as `IDisposable` the old form is true through its second half and the new one is true directly. Naming the argument `deepClear` at the call keeps the meaning that the local variable carried.

The two misuse errors in `Recycle` both build an `InvalidOperationException` whose text ends with the item type. I want that suffix in one place, so a small private method builds the exception from the specific sentence. It returns the exception and does not log it, so `Debug.LogException` is still called from `Recycle` itself and the console shows the same origin. For a released list of `int` the text remains "Attempted to recycle a released FasterList. This is not allowed. List item type: System.Int32", character for character. The released-list message in `BuildOrGetList` uses plain `Exception`, so it stays separate and not forced into the helper.

Nothing public changes shape. `MachineSimulationBuilder` requests a list of `SettingUpCube` with a starting size and later recycles it with an explicit `true`; both calls compile as before with the same type inference. The order inside `Recycle` also matters: clearing still comes before the duplicate check, so a list handed in twice is cleared again but queued once.

A test should pin down the behaviour that the simplification could disturb. Recycling two lists and requesting twice should return them first in, first out. Releasing the first after recycling should log one exception and return the second. Recycling the same list twice should log the already-recycled message and leave a single entry. Lists of two different item types should never mix, which is the property the generic holder now carries.

@@ -12,7 +12,14 @@
     /// </summary>
     public static class FasterListPool
     {
-        private static readonly Dictionary<Type, Queue<object>> _dictionary = new Dictionary<Type, Queue<object>>();
+        /// <summary>
+        /// Holds the recycled lists of one item type. Static fields of a generic class exist once per
+        /// type argument, so every T has its own queue.
+        /// </summary>
+        private static class Pool<T>
+        {
+            public static readonly Queue<FasterList<T>> RecycledLists = new Queue<FasterList<T>>();
+        }
 
         /// <summary>
         /// Builds a new FasterList instance, or recycles an existing list.
@@ -25,24 +32,17 @@
         /// <returns></returns>
         public static FasterList<T> BuildOrGetList<T>(int initialSize = -1)
         {
-            Type type = typeof(T);
-            if (_dictionary.TryGetValue(type, out Queue<object> queue) && queue.Count > 0)
+            Queue<FasterList<T>> queue = Pool<T>.RecycledLists;
+            // Released lists found in the queue are logged and dropped until a usable one is
+            // found or the queue is empty.
+            while (queue.Count > 0)
             {
-                FasterList<T> list = null;
-                // Released lists found in the queue are logged and dropped until a usable one is
-                // found or the queue is empty.
-                while ((list == null || list.IsReleased()) && queue.Count > 0)
-                {
-                    list = queue.Dequeue() as FasterList<T>;
-                    if (list.IsReleased())
-                    {
-                        Debug.LogException(new Exception($"Found released list in FasterListPool. This means something has released the list after recycling it. List item type: {type}"));
-                    }
-                }
-                if (list != null && !list.IsReleased())
+                FasterList<T> list = queue.Dequeue();
+                if (!list.IsReleased())
                 {
                     return list;
                 }
+                Debug.LogException(new Exception($"Found released list in FasterListPool. This means something has released the list after recycling it. List item type: {typeof(T)}"));
             }
             // A value below 1 means the default FasterList capacity.
             if (initialSize < 1)
@@ -56,23 +56,19 @@
         public static void Recycle<T>(FasterList<T> list)
         {
             // Let's be pedantic here and conservative, waste a bit of memory than risk crashes.
-            Type type = typeof(T);
             // Reference-type items get a deep clear, so pooled lists do not keep objects alive.
-            bool deepClear = type.IsClass || type.IsInterface;
-            Recycle<T>(list, deepClear);
+            Recycle<T>(list, deepClear: !typeof(T).IsValueType);
         }
 
         public static void Recycle<T>(FasterList<T> list, bool deepClear)
         {
-            Type type = typeof(T);
             // Clearing happens before the duplicate check, so a list recycled twice is still
             // cleared but is queued only once.
-            Check.Require(list != null, $"Attempted to recycle null FasterList. List item type: {type}");
+            Check.Require(list != null, $"Attempted to recycle null FasterList. List item type: {typeof(T)}");
 
             if (list.IsReleased())
             {
-                Debug.LogException(new InvalidOperationException("Attempted to recycle a released FasterList. " +
-                    $"This is not allowed. List item type: {type}"));
+                Debug.LogException(InvalidRecycle<T>("Attempted to recycle a released FasterList. This is not allowed."));
                 return;
             }
             if (deepClear)
@@ -83,21 +79,25 @@
             {
                 list.Clear();
             }
-            if (!_dictionary.TryGetValue(type, out Queue<object> queue))
-            {
-                queue = new Queue<object>();
-                _dictionary[type] = queue;
-            }
 
+            Queue<FasterList<T>> queue = Pool<T>.RecycledLists;
             // Contains is a linear scan, so recycling cost grows with the pool size for that type.
             if (queue.Contains(list))
             {
-                Debug.LogException(new InvalidOperationException("Attempted to recycle a list that was already recycled. " +
-                    $"List item type: {type}"));
+                Debug.LogException(InvalidRecycle<T>("Attempted to recycle a list that was already recycled."));
                 return;
             }
 
             queue.Enqueue(list);
         }
+
+        /// <summary>
+        /// Builds the exception for a wrong Recycle call. The caller logs it, so the log still
+        /// originates from Recycle.
+        /// </summary>
+        private static InvalidOperationException InvalidRecycle<T>(string message)
+        {
+            return new InvalidOperationException($"{message} List item type: {typeof(T)}");
+        }
     }
 }
